Previewing an MDX expression with captions is all or nothing. If one caption lookup fails for some reason other than the name being unknown, such as a dropped connection, the user gets only an error box. The expression never opens, and nothing says which name caused the trouble.

The preview should still open in that case, with captions for the names already resolved and the original text for the rest. Before it opens, the user should be told which name failed and why. A missing data engine should be reported in plain words, not as a null reference. Previews without lookup errors must stay as they are.

ShowMdxWithCaptions runs a regular expression replacement over the MDX and hands the result to a PromptText dialog. Both steps sit in one try block whose catch shows the exception in a message box. The comment on that catch says outright that non-metadata errors thrown inside the replacement callback land there. Because Regex.Replace returns nothing when its callback throws, presentationMdx is never assigned, the using block for the prompt is never reached, and every caption resolved so far is thrown away.

That is a poor trade for the user. The captions are a convenience on top of an expression the control already holds in full, so failing to fetch one is no reason to withhold the text. The message that does appear is the raw exception, and nothing in this method adds which of perhaps dozens of bracketed names was being looked up at the time.

There is a related gap around the context. The header says SetOlapContext must run before ShowMdxWithCaptions, but nothing checks it. The lookups go through _dataEngine, so when that field is still null the first bracketed name ends in a NullReferenceException, whose text tells neither a user nor a developer what was left out. I want that case to say that the data engine has not been set.

My approach is to put a small guard between Regex.Replace and ReplaceMdxUniqueName. It calls the existing method, and if an exception escapes, it remembers the error and returns match.Value, so the replacement always completes. The existing method keeps its job of turning a name into a bracketed caption and only gains the check for a missing engine. I prefer this to adding a general catch next to each lookup, because one guard covers both the member and the level lookup and cannot drift apart between them.

Next is what to do with the names after a failure. I could carry on and ask for each one, but if the connection is gone every remaining name fails the same way, possibly after a wait each time. So after the first recorded error the guard returns the remaining names untouched. The cost is that an error peculiar to one name also leaves later names without captions. I accept that, since today the same error leaves the user with no expression at all, and the message says plainly that all names after the failing one are shown as written.

The message has to come before the prompt, not after it. ShowDialog blocks, so reporting afterwards would leave the user reading a half-translated expression with no hint of why. I wrap the failure in an InvalidOperationException whose text holds the unique name, the consequence, and the message of the underlying exception, which also travels along as the inner exception. Putting the cause into the text matters because I should not assume that the message box displays inner exceptions. The field is typed as Exception, so the call has the same shape as the MessageBox.Show(ex) already in the catch.

Take {[Measures].[Sales], [Product].[Category].&[Bikes]}, where the first name has the caption Sales and the lookup of the second throws a timeout. Under the present lines the user sees the timeout error and no dialog. Under the new ones a message names [Product].[Category].&[Bikes] and includes the timeout text, and then the prompt opens with {[Sales], [Product].[Category].&[Bikes]}.

With no data engine set and the input [Date].[Year], the present code ends in a null reference error and no prompt. Afterwards the message says that the caption of [Date].[Year] could not be looked up because the data engine of this editor has not been set, and the prompt shows [Date].[Year] as typed. An expression such as 1 + 2 has no bracketed part, so the callback never runs, and it opens without any message even without an engine, as it does now. That is why the check belongs in the callback and not at the top of ShowMdxWithCaptions.

The remembered error is state on the control, so it has to be cleared at the start of every call; otherwise one failure would switch captions off for the life of the editor. I check only the engine, not the connection, because whether the engine tolerates a null connection is its own affair. If it does not, the guard reports that like any other failure.

The outer catch stays for anything outside the lookups, such as trouble building the prompt, but its comment becomes false and needs rewording, as does the header's account of the context. The member, script and set editors pass the text of their expression box to ShowMdxWithCaptions, and its signature does not change, so they need nothing. What they notice is that the prompt now follows a lookup error, and that the error text is the new one.

A test should use an engine that fails on the second of three names and pin down that the first is translated, the other two are verbatim, and the engine is not asked about the third. It should also check that a second preview after recovery translates everything again, and that unknown names still produce no message. The dialogs make this awkward to automate, so the replacement step is probably the part to exercise.

@@ -1,7 +1,9 @@
 /*
  * Shows an MDX expression in a resizable multiline prompt, with bracketed unique names replaced by
  * member or level captions. Captions are looked up through the data engine and connection stored
- * by SetOlapContext, so that method must run before ShowMdxWithCaptions.
+ * by SetOlapContext, so that method must run before ShowMdxWithCaptions for captions to appear.
+ * When a lookup fails for another reason than an unknown name, the error is reported and the
+ * expression is still shown: the name that failed and all names after it keep their original text.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 
         protected TalmeVio.Data.DataEngine _dataEngine;
         protected TalmeVio.Data.Connection _connection;
+
+        // The lookup error that ended caption replacement in the current ShowMdxWithCaptions
+        // call; null as long as no lookup has failed.
+        private Exception _captionLookupError;
+
         public virtual void SetOlapContext(TalmeVio.Data.DataEngine dataEngine, TalmeVio.Data.Connection connection)
         {
             _dataEngine = dataEngine;
@@ -34,9 +41,18 @@
         {
             try
             {
+                // An error from an earlier call must not switch off the captions of this one.
+                _captionLookupError = null;
+
                 // A chain of bracketed parts joined by ".", ".&" or "&" is one match, so
                 // [Product].[Category].&[Bikes] is looked up whole.
-                string presentationMdx = Regex.Replace(mdx, "\\[[^\\]]*\\]((\\.|\\.&|&)\\[[^\\]]*\\])*", ReplaceMdxUniqueName);
+                string presentationMdx = Regex.Replace(mdx, "\\[[^\\]]*\\]((\\.|\\.&|&)\\[[^\\]]*\\])*", ReplaceOrKeepMdxUniqueName);
+
+                // Reported ahead of the prompt, so the user knows why some names have no caption.
+                if (_captionLookupError != null)
+                {
+                    MessageBox.Show(_captionLookupError);
+                }
 
                 using (PromptText prompt = new PromptText(TextResources.GetString("MDX")))
                 {
@@ -50,14 +66,19 @@
             }
             catch (Exception ex)
             {
-               // Errors, including non-metadata ones thrown inside the replacement callback, are
-               // shown to the user instead of propagating.
+               // Errors outside the caption lookups are shown to the user instead of propagating.
+               // Lookup errors do not get here: ReplaceOrKeepMdxUniqueName records them.
                MessageBox.Show(ex);
             }
         }
 
         private string ReplaceMdxUniqueName(Match match)
         {
+            if (_dataEngine == null)
+            {
+                throw new InvalidOperationException("The data engine of this editor has not been set.");
+            }
+
             string caption = null;
 
             try
@@ -91,6 +112,35 @@
         }
 
         /// <summary>
+        /// Replaces a unique name by its caption, or keeps its original text when the lookup fails.
+        /// The first failure is recorded in _captionLookupError and ends all further lookups.
+        /// </summary>
+        private string ReplaceOrKeepMdxUniqueName(Match match)
+        {
+            // With a lost connection every remaining name would fail too, possibly after a wait,
+            // so the engine is not asked again.
+            if (_captionLookupError != null)
+            {
+                return match.Value;
+            }
+
+            try
+            {
+                return ReplaceMdxUniqueName(match);
+            }
+            catch (Exception ex)
+            {
+                _captionLookupError = new InvalidOperationException(
+                    "The caption of " + match.Value + " could not be looked up. "
+                    + "This name and all names after it are shown as written in the expression."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    ex);
+
+                return match.Value;
+            }
+        }
+
+        /// <summary>
         /// The base implementation does nothing; behaviour comes from overrides.
         /// </summary>
         public virtual void AddMdx(string mdx)
